The court can show every recorded shot as points or as a heat map, but not just the makes or just the misses. A screen that wants this has to understand the shot text itself, build a shorter list and ask for the whole display again.

Let a caller choose all, made or missed shots. The point view and the heat map should follow that choice, including shots already on the court, and heat map shares should be taken from the chosen shots. Success rates need both outcomes and stay as they are. Without a choice, everything shows as today.

The two shot displays take a list of strings and draw it whole. displayShotLocations clears the points, hides the areas and goes on with whatever _shots holds, while displayShotAreas in heat map mode uses _shots.Count as the denominator for every area. Nothing in either path asks about the outcome of a shot before deciding whether it belongs in the picture, although the outcome is right there as the last field of the "area_x_y_made" format.

The second half of the gap is that the component keeps no record of what it has drawn. Its only state between calls is __activeLocator. So even if a filter value existed, changing it would do nothing until some caller passed the same shots in again. For a made/missed switch on a chart that is the awkward part, because the natural moment for the change is when the shots are already on screen.

I could leave the filtering to callers, since ExtractShotInformation is public and static. That spreads knowledge of the shot text over every screen that shows a chart, and each one would also have to hold its list and remember which view is up. The manager already parses the format and owns both views, so the choice belongs here, as one setting with three values: all, made and missed.

Another option is an extra optional parameter on both display methods. That would keep existing calls compiling, but the caller would still have to resend the list on every switch. A setting plus a remembered display handles shots shown before the choice and shots shown after it in the same way. The default is all, and the existing signatures do not move.

For the filtering itself I want one static helper that takes a list and a choice and returns the shots to draw. With all it hands back the very list it was given, which matters for more than speed. The heat map denominator today is the raw count, badly formed entries included, and returning the same list keeps that number exactly. With made or missed, an entry that does not parse has no outcome to match, so it falls out of both the drawing and the total.

Take four shots: "3_120_45_1", "3_130_50_0", "5_60_80_0" and "5_62_81_0". Today the heat map starts every area with a denominator of 4, so areas 3 and 5 each hold 2 of 4. With missed chosen, three shots are left and the denominator becomes 3, which gives area 3 one of three and area 5 two of three. Had I filtered only the counting and left the total at 4, the shares would add up to three quarters and every area would look cooler than it should.

With made chosen on the same list, only "3_120_45_1" is left, the denominator is 1 and area 3 has the entire share. The point view gets the same single entry. With all chosen, the list and the 4 are what they are now. An entry such as "3_120_45", with no flag, parses with made left false, so it goes with the misses; the new helper relies on the same parser as the drawing, so the two cannot disagree.

The success rate view must not follow the filter. It divides makes by attempts per area, so keeping only makes would turn every visited area into a perfect rate and keeping only misses would turn each one into zero. I therefore apply the choice only when _useHeatMap is true. In the other mode the method forgets any remembered display, because a later change of filter has nothing to redraw there and must not bring an older heat map back over the rates.

What I remember has to be the full list and not the filtered one; otherwise going from made to missed would filter an already filtered list and end up empty. I also take a copy, since a caller may reuse or clear its list after the call. The cost is one more list of strings per display, which is small next to creating an object for each point.

Remembering brings its own hazard: a redraw could bring back something that was deliberately removed. So removeAllPoints drops the remembered shots when the point view is up, and hideAllAreas drops them when the heat map is up. Each one checks the view, because clearing points while a heat map is showing leaves the heat map in place, and that map should still react to the filter. Both display methods store their shots after the clearing calls, so they do not wipe their own record.

Choosing another court needs the same care. Coordinates and area codes belong to the court they were recorded on, so selectCourt forgets the shots when the locator it finds differs from the previous one. Selecting the same court again keeps them. The filter itself survives a change of court, since it is the viewer's choice and says nothing about the court. Points left over from the previous court stay where they are today; clearing them is a separate question.

The existing callers fit this order. The stat item and the team shot chart select a court and then display, so their shots are stored after any forgetting. The play builder removes all points and then calls addPoint itself, which never goes through the remembered list, so its marker is not touched by the filter. One limit remains: a point added by hand on top of a displayed shot list goes away when the filter changes, because the redraw starts from the list. I accept that, as the manager cannot tell what outcome group such a point is meant for.

Setting the filter to its current value returns at once, so a repeated button press does not destroy and rebuild every point. Choosing a filter before anything is shown only stores it, and the next display picks it up. If a choice leaves no shots, the point view is empty and the heat map starts with a denominator of 0, the same starting value the success mode already uses. Two comments stop being true and need new wording: the one calling the denominator the total shot count, and the summary that says all recorded shots are displayed.

Tests should pin the helper first: the same list instance for all, the order kept for made and missed, a missing flag treated as a miss, and a broken entry dropped. On the component I would check that made, then missed, then all brings back every point, that changing the caller's list after display does not alter a redraw, and that nothing reappears after removeAllPoints, hideAllAreas or a move to another court. A last case should show that the success rates are identical under all three choices.

@@ -7,15 +7,39 @@
 /// Manages a number of locators types in one component.
 /// </summary>
 public class BSCourtLocatorMgr : MonoBehaviour {
+    /// <summary>Which shots are drawn, by their outcome.</summary>
+    public enum ShotFilter {
+        All,
+        Made,
+        Missed
+    }
+
+    /// <summary>The shot displays that follow the filter.</summary>
+    protected enum ShotView {
+        None,
+        Locations,
+        HeatMap
+    }
+
     public GameObject m_pointsRoot;
 
     //--------------------------------------------------------------------------
     protected BSCourtLocator __activeLocator = null;
+    protected ShotFilter __shotFilter = ShotFilter.All;
+
+    // What is on the court now, kept unfiltered so that a new filter can redraw it.
+    protected ShotView __shownView = ShotView.None;
+    protected List<string> __shownShots = null;
 
     /// <summary>Set an active selected locator.</summary>
     public bool selectCourt(BSSports.CourtLocation _courtType) {
+        BSCourtLocator previousLocator = __activeLocator;
         // The lookup also turns on the match and turns off every other locator.
         __activeLocator = this.findLocator(_courtType);
+        if (__activeLocator != previousLocator) {
+            // Shots belong to the court they were shown on, so never redraw them on another one.
+            this.forgetShots();
+        }
         if (__activeLocator != null) {
             // Clears any earlier area selection on the newly active locator.
             __activeLocator.selectArea();
@@ -37,6 +61,42 @@
         if (__activeLocator != null) {
             __activeLocator.selectArea(_code);
         }
+    }
+
+    /// <summary>
+    /// Choose which shots are drawn, by their outcome.
+    /// Applies to shot locations and to the heat map, including the one on the court now.
+    /// The choice holds until it is changed, also when another court is selected.
+    /// </summary>
+    public void setShotFilter(ShotFilter _filter) {
+        if (__shotFilter == _filter) return;
+        __shotFilter = _filter;
+
+        // Redraw from the full list, so shots hidden by the previous filter can come back.
+        switch (__shownView) {
+            case ShotView.Locations:
+                this.displayShotLocations(__shownShots);
+                break;
+            case ShotView.HeatMap:
+                this.displayShotAreas(__shownShots, true);
+                break;
+            default:
+                // Success rates and points added one by one do not follow the filter.
+                break;
+        }
+    }
+
+    /// <summary>Keep the shots on display, to redraw them when the filter changes.</summary>
+    protected void rememberShots(ShotView _view, List<string> _shots) {
+        __shownView = _view;
+        // A copy, because the caller may change its own list afterwards.
+        __shownShots = new List<string>(_shots);
+    }
+
+    /// <summary>Forget the shots on display, so a filter change does not bring them back.</summary>
+    protected void forgetShots() {
+        __shownView = ShotView.None;
+        __shownShots = null;
     }
 
     /// <summary>Find a locator by its court type.</summary>
@@ -59,6 +119,10 @@
     /// <summary>Remove all points on the court.</summary>
     public void removeAllPoints() {
         ISUnityUtils.DestroyChildren(m_pointsRoot);
+        // A heat map is not made of points, so it stays on display.
+        if (__shownView == ShotView.Locations) {
+            this.forgetShots();
+        }
     }
 
     /// <summary>Add a point to the court.</summary>
@@ -81,11 +145,15 @@
     }
 
     /// <summary>
-    /// Display all the shots recorded for a player.
+    /// Display the shots recorded for a player that pass the current filter.
     /// </summary>
     public void displayShotLocations(List<string> _shots) {
         this.removeAllPoints();
         this.hideAllAreas();
+
+        // Must follow the two calls above, because they forget the shots on display.
+        this.rememberShots(ShotView.Locations, _shots);
+        _shots = FilterShots(_shots, __shotFilter);
 
         int area = 0;
         int x = 0;
@@ -103,6 +171,10 @@
     public void hideAllAreas() {
         if (__activeLocator != null) {
             __activeLocator.hideAllAreas();
+            // Shot locations are points, so they stay on display.
+            if (__shownView == ShotView.HeatMap) {
+                this.forgetShots();
+            }
         }
     }
 
@@ -122,8 +194,16 @@
         List<int> value1 = null;
         List<int> value2 = null;
         Dictionary<string, int> areaIndex = null;
-        // In heat map mode every area's denominator is the total shot count, so value1/value2 is
-        // that area's share of all shots.
+        if (_useHeatMap) {
+            this.rememberShots(ShotView.HeatMap, _shots);
+            _shots = FilterShots(_shots, __shotFilter);
+        } else {
+            // A success rate needs both makes and misses, so the filter is not applied and there
+            // is nothing to redraw when it changes.
+            this.forgetShots();
+        }
+        // In heat map mode every area's denominator is the count of shots left by the filter, so
+        // value1/value2 is that area's share of those shots.
         int value2Default = (_useHeatMap ? _shots.Count : 0);
         InitAreaMaps(areas, ref areaIndex, ref value1, ref value2, value2Default);
 
@@ -206,6 +286,29 @@
     }
 
     /// <summary>
+    /// Get the shots with the wanted outcome, in their recorded order.
+    /// Without a filter the given list itself is returned, badly formed entries included.
+    /// </summary>
+    public static List<string> FilterShots(List<string> _shots, ShotFilter _filter) {
+        if (_filter == ShotFilter.All) return _shots;
+
+        List<string> outShots = new List<string>();
+        bool wantMade = (_filter == ShotFilter.Made);
+        int area = 0;
+        int x = 0;
+        int y = 0;
+        bool made = false;
+        for (int i = 0; i < _shots.Count; i++) {
+            // Badly formed entries have no outcome and are dropped; a shot without a made flag
+            // counts as a miss.
+            if (ExtractShotInformation(_shots[i], ref area, ref x, ref y, ref made) && made == wantMade) {
+                outShots.Add(_shots[i]);
+            }
+        }
+        return outShots;
+    }
+
+    /// <summary>
     /// Parses "area_x_y_made", for example "3_120_45_1" gives area 3, x 120, y 45, made.
     /// </summary>
     public static bool ExtractShotInformation(string _info, ref int _area, ref int _x, ref int _y, ref bool _made) {
